The zero-cell filled and unfilled colours come out identical, because both return MutedAccent, so on screen a filled cell cannot be told apart from an empty one. Unfilled cells should draw in a visibly darker grey than filled cells, so the two states read differently.

Both ZeroCellFilledColour and ZeroCellUnfilledColour simply return MutedAccent. Their own summary even says that filled and unfilled cells currently draw in the same colour. A pair of colours that exists to tell two states apart but yields one value is a defect, not a design choice. Today both getters give 108,108,108, so any view that paints cells with them shows no difference between a filled and an empty cell.

The palette already has the right companion colour. AlternateMutedAccent is commented as a copy of MutedAccent but slightly darker, at 80,80,80. I keep the filled cell on MutedAccent and forward the unfilled cell to AlternateMutedAccent. That way unfilled cells drop to 80,80,80 while filled cells stay at 108,108,108. I forward to the property rather than repeating the 80,80,80 triple as a literal. The file's own comments show how literal copies, such as DonutChart's, stay put when a look-alike is edited. Forwarding keeps the unfilled cell tied to the darker accent. I also considered moving the filled cell to Primary. That would change the colour that already appears for filled cells, and the task only needs the two states to differ, so I leave filled as it is.

The summary above the zero-cell pair becomes false and has to be rewritten to describe the new split. AlternateMutedAccent gains a summary like the ones on Primary and TextMutedOnBackground. It notes that ZeroCellUnfilledColour follows it, while DonutChart only repeats its triple. Anyone darkening or lightening it then knows which colours move with it. No other property changes, so the colours that the rest of the app reads stay the same. Only code that paints unfilled zero cells sees a new colour.

A test should pin down that ZeroCellFilledColour and ZeroCellUnfilledColour are no longer equal. It should also check that the unfilled colour equals AlternateMutedAccent and the filled colour equals MutedAccent.

@@ -57,6 +57,10 @@
             get { return Colour.FromRGB(108, 108, 108); }
         }
 
+        /// <summary>
+        /// ZeroCellUnfilledColour returns this property, so changing it recolours empty zero cells;
+        /// DonutChart only repeats 80,80,80 as its own literal and does not follow.
+        /// </summary>
         public static Colour AlternateMutedAccent
         {
             //copy of mutedaccent, but slightly darker
@@ -143,17 +147,21 @@
         }
 
         /// <summary>
-        /// Both zero-cell colours return MutedAccent, so filled and unfilled cells currently draw
-        /// in the same colour.
+        /// Filled zero cells use MutedAccent while unfilled ones use the darker
+        /// AlternateMutedAccent, so the two states stay distinguishable.
         /// </summary>
         public static Colour ZeroCellFilledColour
         {
             get { return MutedAccent; }
         }
 
+        /// <summary>
+        /// Forwards to AlternateMutedAccent rather than MutedAccent so that empty cells read
+        /// darker than filled ones.
+        /// </summary>
         public static Colour ZeroCellUnfilledColour
         {
-            get { return MutedAccent; }
+            get { return AlternateMutedAccent; }
         }
     }
 }
